A graph with no linked object shows no tooltip on hover, even when it was created with a title in its GraphAssets. Show that title in the tooltip in such cases, so these graphs can be identified too. Tooltips of graphs with linked objects must stay as they are.

Both the constructor and the method that adds graphs fill the tooltip straight from GetGraphTitle, which works from the linked object of the control. A graph that has no linked object probably gets an empty string there, so hovering over it shows nothing. The title its creator supplied through GraphAssets is never consulted at either call, although it is the one readable name such a graph has.

I could make GetGraphTitle itself fall back to the assets title, but that method is public and other code probably uses its result for more than tooltips, perhaps relying on an empty answer. So I keep it untouched and put the fallback in a private helper that only the two tooltip loops use. The linked object's title still comes first, because it names the channel or cluster and is what users see today.

Take a graph created with a null linked object and assets titled "Raster Plot". Today its tooltip text is whatever GetGraphTitle gives, presumably "", and nothing pops up; with the helper it is "Raster Plot". A graph whose linked object yields "45" gets "45" both before and after, whatever its assets say. The raster plot page passes null linked objects and an empty GraphAssets array, so there is probably no title to fall back on and its tooltip stays empty.

A graph may have no assets entry, or an entry whose Title is null, and both cases have to end in an empty string rather than an exception or a null caption. The helper also reads the assets array by the control's index, so the loops must run once that array is in place; the constructor comment should say so. The text is taken once, when the graph is created, so a Title assigned later does not reach the tooltip. Tests should pin down the fallback for both construction and later addition, the precedence of the linked object, and the null assets and null Title cases.

@@ -127,10 +127,10 @@
             toolTip.ReshowDelay = 500;
             toolTip.AutoPopDelay = 1000;
 
-            // Runs after graphs and linkedObjects are set, because GetGraphTitle finds each
-            // control in graphs and reads its linked object.
+            // Runs after graphs, linkedObjects and assets are set, because GetToolTipText finds
+            // each control in graphs and reads its linked object and its assets.
             for (int i = 0; i < noOfGraphs; i++)
-                toolTip.SetToolTip(graphs[i], GetGraphTitle(graphs[i]));
+                toolTip.SetToolTip(graphs[i], GetToolTipText(graphs[i]));
         }
         /// <summary>
         /// Adds one or more new graph(s) and a link to one or more new object(s) to the GraphData object for newly re-launched <see cref="AnalysisPage"/>s.
@@ -184,7 +184,20 @@
             // Runs after the arrays are merged: GetGraphTitle throws for a control that is not yet
             // in graphs.
             for (int i = 0; i < noOfNewGraphs; i++)
-                toolTip.SetToolTip(newGraphs[i], GetGraphTitle(newGraphs[i]));
+                toolTip.SetToolTip(newGraphs[i], GetToolTipText(newGraphs[i]));
+        }
+        /// <summary>
+        /// Text of the tooltip of a graph: the title from its linked object or, when that is empty,
+        /// the title in its GraphAssets. Empty when the graph has neither.
+        /// </summary>
+        private string GetToolTipText(ZedGraphControl zgc)
+        {
+            string title = GetGraphTitle(zgc);
+            if (!string.IsNullOrEmpty(title))
+                return title;
+
+            // Both the assets entry and its title may be null.
+            return assets[IndexOf(zgc)]?.Title ?? "";
         }
         /// <summary>
         /// Removes one or more graph(s) from the GraphData object, subsequently deleting them from the <see cref="AnalysisPage"/>
